A prefixed error must always report the error it was created for. Today TaggedValue3 works out its index from the top byte of packedValue, which it shares with rootType. A rootType wider than 24 bits, an index above 127, or a masked value from ElementAt that differs in its top byte makes Index, Text, Code, Category and Simplify describe another error without any warning. Index should return exactly the index passed in, and the value from ElementAt should keep the error of its source. The packed value and results for ordinary inputs must stay as they are.

TaggedValue3 puts two facts into one int. The constructor shifts mask left by 24 bits and ORs rootType into the result, and Index gets the mask back with packedValue >> 24. Text, Code, Category and Simplify then all call FromIndex(Index()), so everything this object says about its error depends on the top byte of packedValue being intact.

Nothing in the constructor ensures that it is intact. The comment there already admits that a rootType wider than 24 bits would overlap the mask, but the code still accepts such a value. The result is neither an exception nor an obviously broken object. It is an object that presents itself as a different error, which is hard to trace because the text and the code agree with each other.

An example shows it. With mask 3 and rootType 0x2A, packedValue is 0x0300002A and Index returns 3, which is correct. With mask 3 and rootType 0x0400002A, the OR gives 0x0700002A and Index returns 7. Text, Code and Category then come from FromIndex(7), although the caller asked for error 3. With my change both inputs return 3, and packedValue is still 0x0300002A in the first case and 0x0700002A in the second.

There is a second way to lose the index, and it needs no overlap. The int is signed, so >> is an arithmetic shift. With mask 200 and rootType 0, packedValue is 0xC8000000 as a bit pattern, and the present Index returns -56 instead of 200. Error indexes are probably small in practice, so I treat this as a weakness of the decoding and not as something that happens every day. The same remedy covers it.

The third way goes through ElementAt. For a mask other than zero it passes the whole packedValue to BitOps2.ApplyMask and hands the result to the private constructor, which stores it as it is. The new object therefore takes its index from whatever ApplyMask leaves in the top byte. I still have to check how ApplyMask treats those bits. If it ever turned 0x03FFFFFF into 0x04000000, error 3 would become error 4 merely by being adjusted. This class should not depend on that detail.

The common cause is that the identity of the error is decoded from a number that other data can reach. So I keep the index in a readonly field of its own, errorIndex, and let Index return it. The public-facing constructor sets it from mask before packing. After that, no bit of rootType and no later arithmetic on packedValue can change which error this is.

I keep packedValue and compute it exactly as before. It is what the class probably hands to BitOps2 for the prefix, and other code may expect the present layout. A rootType that is too wide still overlaps the mask inside packedValue, and I say so in the constructor comment. I do not want to settle what the prefix of such a value should be, because that question belongs to the code that reads the prefix. The error itself is this class's responsibility, and that part becomes reliable.

I considered cutting rootType down to 24 bits with a bit mask. That would protect the index, but it would quietly alter the number used for the prefix, and it would leave both the signed shift and the ElementAt path as they are. I also considered throwing for a rootType that is out of range. That would turn an object which can be built today into an exception in the middle of building an expression, and it would still not help ElementAt. Storing the index solves all three cases and refuses nothing that is accepted now.

Another option is to look up the plain error once in the constructor and hold that object instead of an int. I decide against it because ErrorValue itself creates these objects, with c.Index() and b as the arguments. FromIndex probably reads values that ErrorValue sets up statically, so calling it during construction could make the result depend on initialization order. An int has no such dependency, and the lookup stays where it happens today, at the moment a member is called.

The private constructor has to change as well. With only a packed value as its argument, it would be forced to decode the index again. I give it the source object and the new packed value, so it copies errorIndex from the source and stores the packed value unchanged. Putting the source first also keeps its signature distinct from the internal constructor that takes two ints. Because it is private and ElementAt is its user, no other class is affected by the new parameter list.

Text, Code, Category and Simplify each repeat FromIndex(Index()). I route them through one private method, PlainError, which passes errorIndex to FromIndex. This gives the class a single place where the error is resolved, next to a field that explains what identifies it. The method is declared to return ErrorValue, which is probably the declared type of FromIndex already, since its result offers Text, Code and Category and is returned from Simplify as an Expression2.

For callers, ordinary inputs give what they give now. When mask is between 0 and 127 and rootType fits in 24 bits, the old shift returns mask, and so does the new field. The call in ErrorValue compiles unchanged and receives the same kind of object. ElementAt with a zero mask still returns the same instance, and with any other mask it still returns a new one that holds the result of ApplyMask. What differs is only the reported error in the cases where the top byte does not match the index.

Two comments need care so that they stay true. The header says that the value carries its index in the top byte of a packed int, which would mislead the next reader once Index stops reading that byte. The constructor comment derives Index from 0x0300002A, so I reword it to describe the packed value alone. I also leave a short remark in Index about why it does not shift packedValue, because the shift looks like an obvious way to save a field.

A test should pin down the ordinary case with mask 3 and rootType 0x2A, then the overlap with rootType 0x0400002A. In both it should check that Index is 3 and that Text, Code and Category equal those of FromIndex(3). Simplify should return what FromIndex(3) returns. A further check should build an object with mask 200 and expect Index to be 200, without asking for its text, since there may be no plain error with that index. Finally, ElementAt with a non-zero mask should give an object whose Index equals that of its source, and ElementAt(0) should return the same reference.

@@ -1,7 +1,8 @@
 /*
- * An error value that carries its index in the top byte of a packed int. Formula text and byte
- * output write a prefix from the packed value, and text, code and category come from the plain
- * error value with the same index.
+ * An error value that is written with a prefix. It keeps two things: the index of the error, and
+ * a packed int with that index in the top byte and the rootType in the low bits. Formula text and
+ * byte output write the prefix from the packed value. Text, code, category and the simplified
+ * form come from the plain error value with the kept index, never from the packed bits.
  */
 using System.Diagnostics;
 using System.Text;
@@ -11,42 +12,54 @@
 	[System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly int packedValue;
 
+	// The index of the error this value stands for. It is kept apart from packedValue because a
+	// wide rootType or the masking in ElementAt can reach the top byte there, and neither may turn
+	// this error into another one.
+	[System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly int errorIndex;
+
 	internal TaggedValue3(int mask, int rootType)
 	{
+		// mask is the index of the error, whatever rootType holds.
+		errorIndex = mask;
 		// Puts mask in bits 24 and up and ORs rootType into the low bits, so mask 3 with rootType
-		// 0x2A gives 0x0300002A, whose Index is 3; a rootType wider than 24 bits would overlap the
-		// mask.
+		// 0x2A gives 0x0300002A. A rootType wider than 24 bits overlaps the mask inside the packed
+		// value, but Index does not depend on those bits.
 		packedValue = mask << 24 | rootType;
 	}
 
-	private TaggedValue3(int mask)
+	private TaggedValue3(TaggedValue3 source, int packed)
 	{
-		// Stores an already packed value unchanged; ElementAt uses this.
-		packedValue = mask;
+		// Stands for the same error as source, with an already packed value that is stored
+		// unchanged. The top byte of packed is not read back; ElementAt uses this.
+		errorIndex = source.errorIndex;
+		packedValue = packed;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public override int Index()
 	{
-		return packedValue >> 24;
+		// packedValue >> 24 would not do here: it picks up rootType bits above bit 23, and it is
+		// negative for an index from 128 to 255.
+		return errorIndex;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public override string Text()
 	{
-		return FromIndex(Index()).Text();
+		return PlainError().Text();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public override byte Code()
 	{
-		return FromIndex(Index()).Code();
+		return PlainError().Code();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public override NumberValue Category()
 	{
-		return FromIndex(Index()).Category();
+		return PlainError().Category();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -105,12 +118,23 @@
 		{
 			return this;
 		}
-		return new TaggedValue3(BitOps2.ApplyMask(packedValue, mask));
+		// Only the packed value is masked. The error stays that of this instance, even if the
+		// masking changes the top byte.
+		int maskedValue = BitOps2.ApplyMask(packedValue, mask);
+		return new TaggedValue3(this, maskedValue);
 	}
 
 	public override Expression2 Simplify()
 	{
-		return FromIndex(Index());
+		return PlainError();
+	}
+
+	// The error value without a prefix that has the same index. It is looked up on each call and
+	// not in the constructor, because ErrorValue itself creates instances of this class and its
+	// plain values may not all be set up at that moment.
+	private ErrorValue PlainError()
+	{
+		return FromIndex(errorIndex);
 	}
 
 	public override void AppendToWithContext(char[] cArray, FormulaParser i_typecast_handler, StringBuilder p_context)
